Make the cars outside the restaurant look like real traffic. Today each car draws its path and its model blindly, so several cars can share one path while others stay empty, and the same model can drive twice at once. When all cars are placed at once, every one stands on the first tile of its path, so two on the same path overlap. Cars should spread over the paths and models available, and an instant start should show them already under way at different distances. A car started by hand should also be followed by a full spawn interval.

The spawning code draws a path with UnityEngine.Random.Range over region.mRegionPaths and then a car entity with a second draw over entities. Neither draw looks at mVehicles, so the choice ignores what is already on the road. The game object is then created at path[0], whichever way the spawn was triggered. The manager has all it needs to do better except a memory of what each car was given, because the list holds bare SCVehicle references.

The effect is worst when PopulateOutsideTraffic gets true. The loop then runs up to kMaxVehicles times, which is 3, in a single call, and every pass starts its car on the first tile of a random path. With two paths, at least two of the three cars must share one, and they start on exactly the same tile at the same speed. They probably look like one car for the whole drive. With four paths the chance that some pair shares a path is still five in eight.

The scene passes false today, so its start is a single car and the stacking does not arise from that call. Uneven use of paths and repeated models still do, since the timed spawns go through the same blind draws. I want both covered by the one spawning routine, so that the two ways of starting traffic cannot drift apart.

The first need is therefore a record per car: the vehicle, the entity it was made from and the index of its path. A small private nested class, SCOutsideCar, holds these three, and mVehicles becomes a list of it. Parallel lists for the indexes and entities would also work, but each removal would then have to touch all of them at the same position, which is an easy thing to get wrong later. UpdateTraffic only needs to reach through to mVehicle, and its test for a finished drive stays as it is.

For the choice itself I count how many cars already use each option and draw at random among those with the lowest count. That keeps the randomness that makes traffic look natural and never leaves a spawn without an option: when every path has one car, they all tie and all are candidates again. The obvious alternative, redrawing until an unused path turns up, would need an escape for a region with fewer paths than cars. Cycling through the paths in order would spread them too, but the sequence would become predictable to anyone who watches the street.

The same picker serves models. Entities are compared by GetEntityID rather than by reference, since the entity list is built anew for each spawn and I would rather not depend on the manager handing back identical objects. If only one outside traffic entity exists, it is the sole candidate and is used for every car, just as now.

On an empty road all counts are zero, so every option is a candidate and the two draws have the same ranges, in the same order, as today. The first car's path and model are thus distributed exactly as before. Only later cars are steered. Take two paths with one car on path 0: the present draw gives either path with equal chance, while the new counts are 1 and 0, leaving path 1 as the only candidate.

Choosing a path does not solve the instant case alone, because three cars on a single path would still share its first tile. I divide the path into kMaxVehicles equal stretches and let the number of cars already driving decide the stretch in which the next one starts. On a path of 12 tiles the starts are indexes 0, 4 and 8, so the cars have 12, 8 and 4 tiles of route, counting the tile they stand on. At present all three would start at index 0. The offset applies even when the cars have separate paths, which makes the street look as if it had been busy before the player arrived.

The cut happens after GetActualPathToTravel has filled in the tiles between the path's points. Cutting the raw points instead would make the distance depend on how the path was drawn: a straight road with two points could only start a car at one end or the other. GetActualPathToTravel itself must not change, because the catering, community event and food truck code all take their routes from it. The remaining tiles go to both the creation call and SetPath, so the car's position and its route begin on the same tile.

Short paths need a limit. With three tiles the last stretch would start at index 2, leaving a car with nothing ahead of it, and it would probably vanish at the next update. I cap the start so that at least one tile lies ahead, which gives index 1 there. From four tiles on the three starts are distinct, at 0, 1 and 2. On two or three tiles some cars may still coincide, but a road that short cannot hold three cars apart anyway. A one-tile path keeps its single tile and starts at 0.

A timed spawn and a start with false always use the beginning of the path, since a car popping up in the middle of the street would look wrong once the player is watching. There is one more way for two cars to bunch, though: if mSpawnAccum is already near 4 seconds when PopulateOutsideTraffic runs, the timer starts another car almost at once. On a region with one path they would be nearly on top of each other. Setting mSpawnAccum to zero in PopulateOutsideTraffic gives that car a full interval of headway. The cost is that a call on a full road also delays the next timed spawn by up to 4 seconds, which I accept.

The path index stays meaningful for as long as the region keeps its list of paths. Every spawn asks for the same kOutsideTrafficRegionID, and the configuration is probably loaded once per session, so I index the counts directly. Should that data ever be reloaded with fewer paths while cars drive, this is the place to revisit. I also do not promise that cars never touch where two paths cross; that would need their live positions, and it is a different problem.

Tests should pin the instant start first: with one path of 12 tiles, three cars begin on tiles 0, 4 and 8, and with three paths each has one car. A second case should place one car, run the timer for 4 seconds and check that the next takes another path and another model where these exist. A third should cover three tiles, where no car starts on the last one. The existing expectations on GetActualPathToTravel must hold untouched.

@@ -7,6 +7,7 @@
 	/// The cars that drive by outside the restaurant. They drive the paths of the outside traffic
 	/// region of the traffic_details bundle; a car that reaches the end of its path leaves the map
 	/// and, every kSpawnInterval seconds, a new one starts while fewer than kMaxVehicles drive.
+	/// A new car takes one of the paths and one of the models that the fewest driving cars have.
 	/// </summary>
 	public class SCTrafficManager
 	{
@@ -15,9 +16,17 @@
 		private const float kSpawnInterval = 4.0f;
 		private const float kVehicleSpeed = 120.0f;
 
+		/// <summary>A driving car with the entity and the region path it was started with.</summary>
+		private class SCOutsideCar
+		{
+			public SCVehicle mVehicle;
+			public SCGameEntity mEntity;
+			public int mPathIndex;
+		}
+
 		private static SCTrafficManager _instance;
 
-		private List<SCVehicle> mVehicles = new List<SCVehicle>();
+		private List<SCOutsideCar> mVehicles = new List<SCOutsideCar>();
 		private float mSpawnAccum;
 
 		public static SCTrafficManager Instance
@@ -70,17 +79,78 @@
 			return result;
 		}
 
-		/// <summary>Starts the outside traffic; inIsInstant places every car at once.</summary>
+		/// <summary>
+		/// Starts the outside traffic; inIsInstant places every car at once, spread along the paths.
+		/// The next timed car follows a full kSpawnInterval later.
+		/// </summary>
 		public void PopulateOutsideTraffic(bool inIsInstant)
 		{
+			mSpawnAccum = 0;
 			int count = inIsInstant ? kMaxVehicles : 1;
 			for (int i = 0; i < count && mVehicles.Count < kMaxVehicles; i++)
 			{
-				SpawnVehicle();
+				SpawnVehicle(inIsInstant ? mVehicles.Count : 0);
 			}
 		}
 
-		private void SpawnVehicle()
+		/// <summary>One of the indexes with the lowest count, drawn at random.</summary>
+		private int PickLeastUsed(int[] inUses)
+		{
+			List<int> candidates = new List<int>();
+			int fewest = int.MaxValue;
+			for (int i = 0; i < inUses.Length; i++)
+			{
+				if (inUses[i] < fewest)
+				{
+					fewest = inUses[i];
+					candidates.Clear();
+				}
+				if (inUses[i] == fewest)
+				{
+					candidates.Add(i);
+				}
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		private int PickPathIndex(int inPathCount)
+		{
+			int[] uses = new int[inPathCount];
+			foreach (SCOutsideCar car in mVehicles)
+			{
+				uses[car.mPathIndex]++;
+			}
+			return PickLeastUsed(uses);
+		}
+
+		private SCGameEntity PickEntity(List<SCGameEntity> inEntities)
+		{
+			int[] uses = new int[inEntities.Count];
+			for (int i = 0; i < inEntities.Count; i++)
+			{
+				foreach (SCOutsideCar car in mVehicles)
+				{
+					if (car.mEntity.GetEntityID() == inEntities[i].GetEntityID())
+					{
+						uses[i]++;
+					}
+				}
+			}
+			return inEntities[PickLeastUsed(uses)];
+		}
+
+		/// <summary>
+		/// The rest of the path from the start of stretch inSlot, of kMaxVehicles equal stretches.
+		/// </summary>
+		private List<CPoint> GetPathFromSlot(List<CPoint> inPath, int inSlot)
+		{
+			// Keep one tile ahead of the car, so that it still drives on a short path.
+			int start = System.Math.Min(inPath.Count * inSlot / kMaxVehicles, inPath.Count - 2);
+			start = System.Math.Max(start, 0);
+			return inPath.GetRange(start, inPath.Count - start);
+		}
+
+		private void SpawnVehicle(int inSlot)
 		{
 			SCTrafficRegion region = SCTrafficDetailsConfigManager.Instance.GetTrafficRegionDetails(kOutsideTrafficRegionID);
 			List<SCGameEntity> entities = new List<SCGameEntity>(SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic).Values);
@@ -88,15 +158,16 @@
 			{
 				return;
 			}
-			List<CPoint> path = GetActualPathToTravel(region.mRegionPaths[UnityEngine.Random.Range(0, region.mRegionPaths.Count)]);
-			SCGameEntity entity = entities[UnityEngine.Random.Range(0, entities.Count)];
+			int pathIndex = PickPathIndex(region.mRegionPaths.Count);
+			List<CPoint> path = GetPathFromSlot(GetActualPathToTravel(region.mRegionPaths[pathIndex]), inSlot);
+			SCGameEntity entity = PickEntity(entities);
 			SCVehicle vehicle = SCGameObjectManager.Instance.GetNewTiledGameObject(path[0], entity.GetEntityType(), entity.GetEntityID(), 0, SCGameObjectStates.eSCGameObjectStateZero, false) as SCVehicle;
 			if (vehicle != null)
 			{
 				vehicle.SetPath(path);
 				vehicle.SetSpeed(kVehicleSpeed);
 				vehicle.SetFollowPathOn();
-				mVehicles.Add(vehicle);
+				mVehicles.Add(new SCOutsideCar { mVehicle = vehicle, mEntity = entity, mPathIndex = pathIndex });
 			}
 		}
 
@@ -104,7 +175,7 @@
 		{
 			for (int i = mVehicles.Count - 1; i >= 0; i--)
 			{
-				SCVehicle vehicle = mVehicles[i];
+				SCVehicle vehicle = mVehicles[i].mVehicle;
 				if (!vehicle.IsFollowPathOn() && !vehicle.IsParkOn())
 				{
 					mVehicles.RemoveAt(i);
@@ -117,7 +188,7 @@
 				mSpawnAccum = 0;
 				if (mVehicles.Count < kMaxVehicles)
 				{
-					SpawnVehicle();
+					SpawnVehicle(0);
 				}
 			}
 		}
